The reads behind the browsing screens do avoidable work on every call. These are the cabin, component, area, group, rank and defect-attribute lookups, the paged lists and searches, the statistics, and the new-defect count. Each one wraps a single web request in a second asynchronous operation that adds nothing to the result. They probably run whenever a filter, page or selection changes, so the client pays that overhead repeatedly. Make these reads cost no more than the request helper they forward to. Routes, request bodies, cancellation and returned results must stay as they are, and existing callers must compile unchanged.

The methods in question are thin forwards. GetCabins, SearchHDMComponents, GetHDMStatistics, GetNewCreatedDefectCount and the rest each make one call to PostAsJSon or Get, await it, and return what comes back. Nothing happens after the await: no mapping, no check, no try block, no using scope. The await exists only to unwrap a result that the method's own return type wraps again at once.

That wrapping has a cost. Because each method is marked async, the compiler builds a state machine for it. When the helper's task is still running, which is the normal case for a web request, the state machine has to be kept on the heap, a continuation is registered on the inner task, and a second task is created for the caller. If the calling thread has a synchronization context, the await captures that as well, and the completion may pass through it before the caller's own await sees anything. All of this only carries a reference, or an int in one case, from one task to another.

I should be honest about the scale. A request over the network takes far longer than an extra task, so no single call becomes visibly faster. What goes away is allocation and scheduling on the client, and it goes away on the calls most likely to repeat: paging through a list, typing in a component search, moving from area to group or from cabin to hierarchy, refreshing statistics. I infer that usage from what the methods return, but it is the sensible reading of a paged search and a cascading lookup.

The remedy I choose is to drop async and await from these reads and return the helper's task directly. The declared return types stay Task of the same result, and async is not part of a method's signature, so the interface implementation and every caller compile as before. DataService creates this class both with the logger and security services and with no arguments. Neither constructor is involved here, so both ways of creating it keep working.

The obvious alternative is to keep the await and add ConfigureAwait(false). That avoids the context capture, but the state machine, the continuation and the second task all remain, so it removes only part of the waste and makes every line longer. Remembering results for lookups such as GetAreas would save whole requests, but it would also change what a caller sees after the server's data changes. That is a different decision, and I don't want to slip it in as a performance fix.

I limit this to the browsing reads. Their neighbours that load a single record, such as GetHDMWorkOrderDetailForReport, follow a deliberate user action and probably run far less often, so there is little to gain from touching them now. The result is a class with two styles in it, which could look like an accident. A remarks section on GetCabins, the first of the group, therefore says why these methods are not async and when they should become async again: as soon as one of them has to do something once the response arrives.

GetHotelDefectAttribute is the one method that does a little work first. It wraps the lookup codes in a HotelDefectAttributeRequest and then posts that to the api/v2 route. The wrapper is built before the helper is called in either form, the list goes in as given, and assigning a property from an argument gives no new reason to fail. It can return the task directly just like the others, with its comment about the v2 route left in place.

Take GetHDMStatistics with vesselId set to V1. Under the present lines it requests api/v1/VesselHDMAPI/GetHDMStatistics/V1, gets a task from Get, suspends on it, and gives the caller a different task that completes later with the same list. Under the new lines the route is the same string, Get receives the same token, and the caller holds the very task Get returned. With a null vesselId the route still ends in a slash, exactly as its summary says, because the interpolation does not change.

GetNewCreatedDefectCount shows the same thing for a value type. If the server answers 3, the present code finishes the inner Task of int with 3 and then finishes an outer one with 3. Afterwards there is only the inner one, and the awaiting caller still gets 3. The paged reads behave alike: the CorePagedRequest goes into the body untouched and the PagedResponse comes out untouched.

Failures need more care. An async method stores any exception in its task, including one thrown before the first await. Without async, an exception thrown by PostAsJSon or Get before it hands back a task would surface at the call itself. Those helpers are probably async themselves, in which case every fault and cancellation already sits in the task they return and nothing moves, but that still has to be checked in the base class. A caller that awaits the call directly in one expression catches the exception in the same place either way.

Two smaller effects follow. The stack trace of a failed request loses the frame for the forwarding method, so the route or the caller has to identify the endpoint when reading a log. It is also essential that the helpers return Task of exactly the declared type, since a plain return does no unwrapping; the existing awaits and type arguments point to that, and the compiler will confirm it.

A test should pin down what must not move. With a stubbed transport I would check a few representative reads, say GetCabins, SearchHDMComponents, GetGroupsByAreaId and GetHotelDefectAttribute, for exact route, body and result, including the v2 prefix on the last. I would also check that a failed request and a cancelled token both come out through awaiting the returned task, not as a throw at the call. If the helpers can be overridden in a test subclass, asserting that the task returned is the same instance the helper produced would guard the gain itself.

@@ -82,22 +82,28 @@
         /// return the same HDMComponentDetailResponse list. Only the route decides which set the
         /// server returns.
         /// </summary>
-        public async Task<List<HDMComponentDetailResponse>> GetCabins(HDMComponentDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<HDMComponentDetailResponse>, HDMComponentDetailRequest>("api/v1/VesselHDMAPI/GetCabins", request, token);
+        /// <remarks>
+        /// This read and the others below that lack the async keyword are the ones browsing screens
+        /// repeat most. They return the helper's task itself, so a call builds no second task or
+        /// state machine. Make such a method async again only if it has to do something after the
+        /// response arrives.
+        /// </remarks>
+        public Task<List<HDMComponentDetailResponse>> GetCabins(HDMComponentDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<HDMComponentDetailResponse>, HDMComponentDetailRequest>("api/v1/VesselHDMAPI/GetCabins", request, token);
         }
         /// <summary>
         /// Returns generic Lookup items, the same shape as GetAreas and GetGroupsByAreaId, so all
         /// three can feed the same lookup handling.
         /// </summary>
-        public async Task<List<Lookup>> GetHierarchyByCabinId(GetHierarchyByCabinIdRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<Lookup>, GetHierarchyByCabinIdRequest>("api/v1/VesselHDMAPI/GetHierarchyByCabinId", request, token);
-        }
-
-        public async Task<List<HDMComponentDetailResponse>> GetComponentsBySection(HDMComponentDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<HDMComponentDetailResponse>, HDMComponentDetailRequest>("api/v1/VesselHDMAPI/GetComponentsBySection", request, token);
+        public Task<List<Lookup>> GetHierarchyByCabinId(GetHierarchyByCabinIdRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<Lookup>, GetHierarchyByCabinIdRequest>("api/v1/VesselHDMAPI/GetHierarchyByCabinId", request, token);
+        }
+
+        public Task<List<HDMComponentDetailResponse>> GetComponentsBySection(HDMComponentDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<HDMComponentDetailResponse>, HDMComponentDetailRequest>("api/v1/VesselHDMAPI/GetComponentsBySection", request, token);
         }
         /// <summary>
         /// The only method that builds its own request object: the caller's plain list of
@@ -105,7 +111,7 @@
         /// posting. The list is placed in the wrapper as given, and nothing here checks it for null
         /// or empty.
         /// </summary>
-        public async Task<List<HotelDefectAttributeDetail>> GetHotelDefectAttribute(List<HotelDefectAttribute> lookupCodes, CancellationToken token)
+        public Task<List<HotelDefectAttributeDetail>> GetHotelDefectAttribute(List<HotelDefectAttribute> lookupCodes, CancellationToken token)
         {
             HotelDefectAttributeRequest request = new HotelDefectAttributeRequest()
             {
@@ -114,7 +120,7 @@
             // This route alone sits under api/v2, while every other route here uses api/v1. The
             // version is part of the literal path, so it has to be kept when routes are edited
             // together.
-            return await PostAsJSon<List<HotelDefectAttributeDetail>, HotelDefectAttributeRequest>("api/v2/VesselHDMAPI/GetHotelDefectAttribute", request, token);
+            return PostAsJSon<List<HotelDefectAttributeDetail>, HotelDefectAttributeRequest>("api/v2/VesselHDMAPI/GetHotelDefectAttribute", request, token);
         }
         /// <summary>
         /// refetchAfterSave is interpolated into the query string, and C# formats a bool as True or
@@ -184,13 +190,13 @@
         /// list. The route carries no query string, so any paging information travels in the posted
         /// body.
         /// </summary>
-        public async Task<PagedResponse<List<HotelDefectMaintenanceHistoryResponse>>> GetHDMMaintenanceHistory(CorePagedRequest<HotelDefectMaintenanceHistoryRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<HotelDefectMaintenanceHistoryResponse>>, CorePagedRequest<HotelDefectMaintenanceHistoryRequest>>("api/v1/VesselHDMAPI/GetHDMMaintenanceHistory", request, token);
-        }
-        public async Task<PagedResponse<List<HDMComponentSearchResponse>>> SearchHDMComponents(CorePagedRequest<HDMSearchComponentsRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<HDMComponentSearchResponse>>, CorePagedRequest<HDMSearchComponentsRequest>>("api/v1/VesselHDMAPI/SearchHDMComponents", request, token);
+        public Task<PagedResponse<List<HotelDefectMaintenanceHistoryResponse>>> GetHDMMaintenanceHistory(CorePagedRequest<HotelDefectMaintenanceHistoryRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<HotelDefectMaintenanceHistoryResponse>>, CorePagedRequest<HotelDefectMaintenanceHistoryRequest>>("api/v1/VesselHDMAPI/GetHDMMaintenanceHistory", request, token);
+        }
+        public Task<PagedResponse<List<HDMComponentSearchResponse>>> SearchHDMComponents(CorePagedRequest<HDMSearchComponentsRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<HDMComponentSearchResponse>>, CorePagedRequest<HDMSearchComponentsRequest>>("api/v1/VesselHDMAPI/SearchHDMComponents", request, token);
         }
         /// <summary>
         /// vesselId becomes the last path segment unchanged: V1 yields
@@ -198,9 +204,9 @@
         /// string, giving a route that ends in a slash. This id is the only caller-supplied input
         /// the request carries.
         /// </summary>
-        public async Task<List<HotelDefectWorkOrderStatistic>> GetHDMStatistics(string vesselId, CancellationToken token)
-        {
-            return await Get<List<HotelDefectWorkOrderStatistic>>(token, $"api/v1/VesselHDMAPI/GetHDMStatistics/{vesselId}");
+        public Task<List<HotelDefectWorkOrderStatistic>> GetHDMStatistics(string vesselId, CancellationToken token)
+        {
+            return Get<List<HotelDefectWorkOrderStatistic>>(token, $"api/v1/VesselHDMAPI/GetHDMStatistics/{vesselId}");
         }
         /// <summary>
         /// Posts the same HotelDefectRWDDetailByIdRequest as GetHotelDefectRWDDetailById but
@@ -220,9 +226,9 @@
         /// Same response type and id-in-path shape as GetHDMStatistics, but it targets a separate
         /// route.
         /// </summary>
-        public async Task<List<HotelDefectWorkOrderStatistic>> GetMaintenanceHistoryStats(string vesselId, CancellationToken token)
-        {
-            return await Get<List<HotelDefectWorkOrderStatistic>>(token, $"api/v1/VesselHDMAPI/GetMaintenanceHistoryStats/{vesselId}");
+        public Task<List<HotelDefectWorkOrderStatistic>> GetMaintenanceHistoryStats(string vesselId, CancellationToken token)
+        {
+            return Get<List<HotelDefectWorkOrderStatistic>>(token, $"api/v1/VesselHDMAPI/GetMaintenanceHistoryStats/{vesselId}");
         }
         /// <summary>
         /// DeleteHotelDefect and RejectHotelDefect post an identical DeleteRejectHotelDefect body.
@@ -276,9 +282,9 @@
         /// Returns a paged list of HotelDefectJobResponse rows, not a single HotelDefectJobDetail,
         /// with the filter wrapped in CorePagedRequest.
         /// </summary>
-        public async Task<PagedResponse<List<HotelDefectJobResponse>>> GetHotelDefectJobDetail(CorePagedRequest<HotelDefectJobRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<HotelDefectJobResponse>>, CorePagedRequest<HotelDefectJobRequest>>("api/v1/VesselHDMAPI/GetHotelDefectJobDetail", request, token);
+        public Task<PagedResponse<List<HotelDefectJobResponse>>> GetHotelDefectJobDetail(CorePagedRequest<HotelDefectJobRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<HotelDefectJobResponse>>, CorePagedRequest<HotelDefectJobRequest>>("api/v1/VesselHDMAPI/GetHotelDefectJobDetail", request, token);
         }
         public async Task<HDMReportWorkOrder> GetHDMWorkOrderDetailForReport(GetHDMWorkOrderDetailForReportRequest request, CancellationToken token)
         {
@@ -364,9 +370,9 @@
         /// Paged lookup of job descriptions. The filter is wrapped in CorePagedRequest like the
         /// other paged calls.
         /// </summary>
-        public async Task<PagedResponse<List<HotelDefectJobDescriptionResponse>>> GetJobForCopyDescription(CorePagedRequest<HotelDefectJobDescriptionRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<HotelDefectJobDescriptionResponse>>, CorePagedRequest<HotelDefectJobDescriptionRequest>>("api/v1/VesselHDMAPI/GetJobForCopyDescription", request, token);
+        public Task<PagedResponse<List<HotelDefectJobDescriptionResponse>>> GetJobForCopyDescription(CorePagedRequest<HotelDefectJobDescriptionRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<HotelDefectJobDescriptionResponse>>, CorePagedRequest<HotelDefectJobDescriptionRequest>>("api/v1/VesselHDMAPI/GetJobForCopyDescription", request, token);
         }
         public async Task<List<HDMRelatedJobDetail>> GetHDMRelatedJobs(RelatedJobsDetailRequest request, CancellationToken token)
         {
@@ -546,24 +552,24 @@
         /// vesselId fills the final path segment. The response is read as a list of
         /// ResponsibleRankDetail.
         /// </summary>
-        public async Task<List<ResponsibleRankDetail>> GetHDMVesselResponsibleRanks(string vesselId, CancellationToken token)
-        {
-            return await Get<List<ResponsibleRankDetail>>(token, $"api/v1/VesselHDMAPI/GetHDMVesselResponsibleRanks/{vesselId}");
+        public Task<List<ResponsibleRankDetail>> GetHDMVesselResponsibleRanks(string vesselId, CancellationToken token)
+        {
+            return Get<List<ResponsibleRankDetail>>(token, $"api/v1/VesselHDMAPI/GetHDMVesselResponsibleRanks/{vesselId}");
         }
         /// <summary>
         /// Paged search returning the same HotelDefectWorkBasketResponse rows as
         /// GetHotelDefectHistory, wrapped in PagedResponse.
         /// </summary>
-        public async Task<PagedResponse<List<HotelDefectWorkBasketResponse>>> GetHDMWorkBasketSearchResponse(CorePagedRequest<HDMSearchRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<HotelDefectWorkBasketResponse>>, CorePagedRequest<HDMSearchRequest>>("api/v1/VesselHDMAPI/GetHDMWorkBasketSearchResponse", request, token);
+        public Task<PagedResponse<List<HotelDefectWorkBasketResponse>>> GetHDMWorkBasketSearchResponse(CorePagedRequest<HDMSearchRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<HotelDefectWorkBasketResponse>>, CorePagedRequest<HDMSearchRequest>>("api/v1/VesselHDMAPI/GetHDMWorkBasketSearchResponse", request, token);
         }
         /// <summary>
         /// Returns a plain int read from the response body rather than an object.
         /// </summary>
-        public async Task<int> GetNewCreatedDefectCount(GetNewCreatedDefectCountRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<int, GetNewCreatedDefectCountRequest>("api/v1/VesselHDMAPI/GetNewCreatedDefectCount", request, token);
+        public Task<int> GetNewCreatedDefectCount(GetNewCreatedDefectCountRequest request, CancellationToken token)
+        {
+            return PostAsJSon<int, GetNewCreatedDefectCountRequest>("api/v1/VesselHDMAPI/GetNewCreatedDefectCount", request, token);
         }
 
         /// <summary>
@@ -602,17 +608,17 @@
         {
             return await PostAsJSon<string, HotelDefectAutoAssignDepartmentRequest>("api/v1/VesselHDMAPI/GetAutoAssignDepartment", request, token);
         }
-        public async Task<List<Lookup>> GetAreas(CancellationToken token)
-        {
-            return await Get<List<Lookup>>(token, "api/v1/VesselHDMAPI/GetAreas");
+        public Task<List<Lookup>> GetAreas(CancellationToken token)
+        {
+            return Get<List<Lookup>>(token, "api/v1/VesselHDMAPI/GetAreas");
         }
         /// <summary>
         /// areaId fills the final path segment. A null or empty areaId leaves the route ending in a
         /// slash, as with the vessel id routes.
         /// </summary>
-        public async Task<List<Lookup>> GetGroupsByAreaId(string areaId, CancellationToken token)
-        {
-            return await Get<List<Lookup>>(token, $"api/v1/VesselHDMAPI/GetGroupsByAreaId/{areaId}");
+        public Task<List<Lookup>> GetGroupsByAreaId(string areaId, CancellationToken token)
+        {
+            return Get<List<Lookup>>(token, $"api/v1/VesselHDMAPI/GetGroupsByAreaId/{areaId}");
         }
         /// <summary>
         /// The body is the bare haoId string rather than a wrapper object.
